When a point of the FB2 test-TX release or the start/role check blocks, its next action is one fixed sentence for the whole group. It asks for steps already done and sometimes omits the one that is missing, such as the own station's RX readiness. Supervisors need the next action to name exactly the conditions still open. This includes wrongly assigned stations, and cases where a fresh order or release is required. If order and release do not match, the evidence should say where they differ. Statuses, blocking counts, release decisions, start code and texts of passing points must stay as they are.

Both gates work the same way today. A group of flags is folded into one boolean, such as `rxOffen` or `rollenOk`, and the matching test point turns that boolean into "OK" or "Sperre" plus a next action. The folding is where information is lost. Once `rxOffen` is false, the action can no longer tell which of its three inputs was responsible, so it falls back on one sentence meant to cover them all.

That sentence does not always cover them all. Take the RX point with `audioEingangAktiv` true, `gegenstationRxBestaetigt` true and `eigeneStationRxBereit` false. The point blocks correctly, but its action reads "Audioeingang aktivieren und RX-Bereitschaft der Gegenstation bestätigen." Both of those things are already done, and the own station, the only open item, is not mentioned. After my change the same input still gives "Sperre", but the action reads "RX-Bereitschaft der eigenen Station herstellen."

Point 7 has a quieter version of the same fault. `bedienfreigabeOffen` also depends on `audioAusgangGewaehlt` and `lokaleKetteBereit`, yet neither its evidence nor its action mentions them. With only the audio output missing, point 7 blocks while its evidence says the operator release is set, test audio is off and productive TX is locked. Its action then asks for precisely those three things. I want it to say "Lokale TX-Kette aus Punkt 5 abschließen.", because that is the real cause and point 5 carries the detail.

Point 1 passes on `auftrag.NaechsteAktion` whenever the order group is closed. That is right if the order itself is not ready. It is wrong if the order is ready but, say, `CatPttWirdNichtAusgeloest` is false: the order's own action was then probably written for a healthy order and tells the operator to carry on. Point 2 of the role check has the same weakness with `freigabe.NaechsteAktion` when only one of the two automatic flags is set. The inherited action should appear only when the order's or the release's own readiness is what failed, and the other flags need their own wording.

In the role check, point 4 folds the test lead, the counterpart and the station roles into one instruction. Suppose the order has ALPHA as own station and BRAVO as counterpart, and ALPHA has been entered for both roles. Today the action is "Testleitung, Gegenstation und Stationsrollen eindeutig bestätigen.", and the evidence lists ALPHA twice without saying what the order expects. With the new lines the action becomes "Empfangsstation laut Auftrag mit BRAVO besetzen (derzeit ALPHA). Sendestation und Empfangsstation verschieden besetzen." That can be fixed on the spot.

The reference point has the right action already. If order and release do not belong together, the remedy is to create both again, whichever field differs. What is missing there is the evidence. With sequence 12 in the order and 11 in the release, the text only says that the two do not clearly match. I keep that sentence and follow it with "Sequenz 12 im Auftrag, 11 in der Freigabe." For the expected TX frame I only state that it differs, because printing two whole frames into a report line would bury the rest.

The obvious small fix would be to write nested conditionals into each point line, as the evidence strings already do. I decide against that. The point lines are very long already, and every condition would then exist twice, once in the boolean and once in the text. Someone adding a condition to the gate could forget the text, which is how point 7 comes to be silent about the local chain.

Instead I pair each condition with its text in a small private value type, `Fb2MvpStartbedingung`, and build one array per group. The group boolean becomes `All` over that array, and the action is the joined texts of the unmet entries. Gate and wording now come from the same entry. A blocked group therefore always has at least one entry to show, so I need no fallback text for an empty list.

The conditions themselves must not move, because these are transmission gates. Each array holds the same operands as the expression it replaces, with the same comparisons: identifiers compared without regard to case, the TX frame ordinally, the sequence by equality. For the order and the release I keep the readiness operands together in a single entry, since they share the inherited action. The only difference in evaluation is that every entry is now evaluated, even after one has failed. They are plain property reads and string comparisons, so I expect no effect from that.

The role check deliberately leaves the productive-TX and CAT-PTT flags out of its order condition, while the release includes them. I keep that difference visible. `ErzeugeFb2MvpAuftragsbedingungen` holds the part common to both, and the release spreads it into its own array and adds its two extra entries. The channel conditions are identical in both gates, so `ErzeugeFb2MvpKanalbedingungen` supplies them to both, once from the parameters and once from the flags stored in the release.

Those stored flags bring up one more point. The role check reads channel state, PTT, send path and test audio from the release, so repeating the channel check alone cannot turn its point green. The present action, "Direkt vor Start erneut freie Frequenz und FB1-Horchfenster prüfen.", leaves that out. I therefore end the actions of points 5 and 7 there with "Danach harte Freigabe neu erzeugen." If the order itself lacks the productive-TX lock, the text asks for a new order first.

All hints are complete sentences joined by a space. This suits the inherited `NaechsteAktion`, which is probably a full sentence as well, and it avoids stray semicolons. If only the order's own readiness fails, the action is exactly the inherited text, as it is today. With several items open the line gets longer, at most three sentences for RX and four for CAT/PTT, which is still readable. In the role point the list can be longer if nothing has been filled in, but then everything on it really is missing.

For callers the types, parameters and the number and order of points stay the same. The app's view model builds both results and turns them into report sections, so the more precise sentences reach the supervisor without any work there. The start code has to stay stable too. It is fed by the same booleans as before, and I leave the checksum inputs alone. Whether some existing test compares one of the old blocked sentences literally still has to be checked.

Tests should pin the single-cause cases first: for each group, exactly one condition unmet, "Sperre" as status and an action containing only that condition's sentence. Then two causes at once, for example CAT disconnected and PTT keyed, which must give "CAT verbinden. Aktive PTT beenden." I would add the ALPHA/ALPHA assignment, the 12 against 11 sequence, and a ready order with only `CatPttWirdNichtAusgeloest` false, where the order's own action must not appear. A fully open run should show the same actions as today at every point.

@@ -31,36 +31,73 @@
         // The order has to be ready, free of blocks and free of blocking points. It must not
         // already have produced a send command or an automatic send release. It must also still
         // state that productive FB2 TX is locked and that CAT-PTT is not triggered.
-        var auftragOffen = auftrag.TestauftragBereit && !IstSperre(auftrag.Status) && auftrag.BlockierendePunkte == 0 && !auftrag.SendebefehlErzeugt &&
-            !auftrag.AutomatischeSendefreigabe && auftrag.ProduktiverFb2TxWeiterGesperrt && auftrag.CatPttWirdNichtAusgeloest;
-        var bestaetigungOffen = gegenstationBestaetigt && testleitungBestaetigt && abbruchregelBestaetigt;
-        var rxOffen = eigeneStationRxBereit && gegenstationRxBestaetigt && audioEingangAktiv;
+        Fb2MvpStartbedingung[] auftragBedingungen =
+        [
+            .. ErzeugeFb2MvpAuftragsbedingungen(auftrag),
+            new(auftrag.ProduktiverFb2TxWeiterGesperrt, "Produktiven FB2-TX sperren und Testauftrag neu erzeugen."),
+            new(auftrag.CatPttWirdNichtAusgeloest, "Testauftrag ohne CAT-PTT-Auslösung neu erzeugen.")
+        ];
+        var auftragOffen = auftragBedingungen.All(bedingung => bedingung.Erfuellt);
+        Fb2MvpStartbedingung[] bestaetigungBedingungen =
+        [
+            new(gegenstationBestaetigt, "Gegenstation bestätigen."),
+            new(testleitungBestaetigt, "Testleitung bestätigen."),
+            new(abbruchregelBestaetigt, "Abbruchregel bestätigen.")
+        ];
+        var bestaetigungOffen = bestaetigungBedingungen.All(bedingung => bedingung.Erfuellt);
+        Fb2MvpStartbedingung[] rxBedingungen =
+        [
+            new(audioEingangAktiv, "Audioeingang aktivieren."),
+            new(eigeneStationRxBereit, "RX-Bereitschaft der eigenen Station herstellen."),
+            new(gegenstationRxBestaetigt, "RX-Bereitschaft der Gegenstation bestätigen.")
+        ];
+        var rxOffen = rxBedingungen.All(bedingung => bedingung.Erfuellt);
         // keinGueltigerFb1Rahmen must be true, so a valid FB1 frame seen in the listening window
         // closes the channel group. The point text shows true as "nein", meaning no valid frame is
         // present.
-        var kanalOffen = kanalpruefungAktiv && frequenzFreiGeprueft && fb1HorchfensterAktiv && keinGueltigerFb1Rahmen;
+        var kanalBedingungen = ErzeugeFb2MvpKanalbedingungen(kanalpruefungAktiv, frequenzFreiGeprueft, fb1HorchfensterAktiv, keinGueltigerFb1Rahmen);
+        var kanalOffen = kanalBedingungen.All(bedingung => bedingung.Erfuellt);
         // CAT must be connected and real PTT deliberately released, but PTT must not already be
         // keyed and no send path may be running. A transmission already in progress therefore
         // blocks the release.
-        var catOffen = catVerbunden && echteCatPttFreigegeben && !pttAktiv && !sendepfadLaeuft;
-        // Test audio must still be off and productive TX still locked at this stage; either one
-        // being set closes this group.
-        var bedienfreigabeOffen = bedienfreigabeAktiv && audioAusgangGewaehlt && lokaleKetteBereit && !testaudioFreigegeben &&
-            produktiverFb2TxWeiterGesperrt;
+        Fb2MvpStartbedingung[] catBedingungen =
+        [
+            new(catVerbunden, "CAT verbinden."),
+            new(echteCatPttFreigegeben, "Echte CAT-PTT bewusst freigeben."),
+            new(!pttAktiv, "Aktive PTT beenden."),
+            new(!sendepfadLaeuft, "Laufenden Sendepfad beenden.")
+        ];
+        var catOffen = catBedingungen.All(bedingung => bedingung.Erfuellt);
+        Fb2MvpStartbedingung[] lokaleKetteBedingungen =
+        [
+            new(lokaleKetteBereit, "Lokalen FB2-MVP-Sendeauftrag und Artefakt prüfen."),
+            new(audioAusgangGewaehlt, "Audioausgang wählen.")
+        ];
+        var lokaleKetteOffen = lokaleKetteBedingungen.All(bedingung => bedingung.Erfuellt);
+        // Test audio must still be off and productive TX must still be locked at this stage;
+        // otherwise this group stays closed. It also needs the local chain of point 5.
+        Fb2MvpStartbedingung[] bedienfreigabeBedingungen =
+        [
+            new(bedienfreigabeAktiv, "Bedienfreigabe setzen."),
+            new(lokaleKetteOffen, "Lokale TX-Kette aus Punkt 5 abschließen."),
+            new(!testaudioFreigegeben, "Testaudio ausschalten."),
+            new(produktiverFb2TxWeiterGesperrt, "Produktiven FB2-TX sperren.")
+        ];
+        var bedienfreigabeOffen = bedienfreigabeBedingungen.All(bedingung => bedingung.Erfuellt);
 
         // Points are numbered 1 to 7 in this fixed order, and later lookups rely on that order to
-        // pick the first blocking point. Point 5 has no variable of its own: it combines
-        // lokaleKetteBereit and audioAusgangGewaehlt, which also feed bedienfreigabeOffen. Point 1
-        // passes on the order's own next action when it blocks.
+        // pick the first blocking point. A blocking point names only the conditions of its group
+        // that are still open. Point 1 passes on the order's own next action only when the order
+        // itself is not ready.
         FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt[] punkte =
         [
-            new(1, "Testauftrag", auftragOffen ? "OK" : "Sperre", auftragOffen ? $"Auftrag {auftrag.Auftragskennung} ist bereit, enthält Sequenz {auftrag.Sequenznummer} und erzeugt selbst keinen Sendebefehl." : "Der Zwei-Stationen-Testauftrag ist nicht bereit oder enthält noch eine Sperre.", "Ein echter FB2-Test-TX darf nur aus einem bereiten Auftrag gestartet werden.", auftragOffen ? "Aufsicht bestätigen." : auftrag.NaechsteAktion),
-            new(2, "Gegenstation/Testleitung", bestaetigungOffen ? "OK" : "Sperre", $"Gegenstation {(gegenstationBestaetigt ? "bestätigt" : "offen")}; Testleitung {(testleitungBestaetigt ? "bestätigt" : "offen")}; Abbruchregel {(abbruchregelBestaetigt ? "bestätigt" : "offen")}.", "Gegenstation, Testleitung und Abbruchregel müssen vor dem einen echten TX bewusst bestätigt sein.", bestaetigungOffen ? "RX-Bereitschaft prüfen." : "Gegenstation, Testleitung und Abbruchregel bestätigen."),
-            new(3, "RX-Bereitschaft", rxOffen ? "OK" : "Sperre", $"Eigene Station {(eigeneStationRxBereit ? "RX bereit" : "RX offen")}; Gegenstation {(gegenstationRxBestaetigt ? "RX bestätigt" : "RX offen")}; Audioeingang {(audioEingangAktiv ? "aktiv" : "aus")}.", "Beide Programme müssen empfangsbereit sein, bevor genau eine Station sendet.", rxOffen ? "Frequenz- und Horchfenster prüfen." : "Audioeingang aktivieren und RX-Bereitschaft der Gegenstation bestätigen."),
-            new(4, "Frequenz/Horchfenster", kanalOffen ? "OK" : "Sperre", $"Kanalprüfung {(kanalpruefungAktiv ? "aktiv" : "aus")}; Frequenz frei {(frequenzFreiGeprueft ? "ja" : "nein")}; FB1-Horchfenster {(fb1HorchfensterAktiv ? "aktiv" : "aus")}; gültiger FB1-Rahmen {(keinGueltigerFb1Rahmen ? "nein" : "blockiert")}.", "Der RX-Pegel ist nicht ausschlaggebend; nur ein gültiger FB1-Rahmen blockiert.", kanalOffen ? "Lokale TX-Kette prüfen." : "Vor dem TX Kanalprüfung und FB1-Horchfenster erneut ausführen."),
-            new(5, "Lokale TX-Kette", lokaleKetteBereit && audioAusgangGewaehlt ? "OK" : "Sperre", $"Lokale Kette {(lokaleKetteBereit ? "grün" : "offen")}; Audioausgang {(audioAusgangGewaehlt ? "gewählt" : "offen")}.", "Trockenauftrag, Artefakt und WAV-Rückprüfung müssen vor echter Audioausgabe passen.", lokaleKetteBereit && audioAusgangGewaehlt ? "CAT/PTT prüfen." : "Lokalen FB2-MVP-Sendeauftrag, Artefakt und Audioausgang prüfen."),
-            new(6, "CAT/PTT", catOffen ? "OK" : "Sperre", $"CAT {(catVerbunden ? "verbunden" : "offen")}; echte CAT-PTT {(echteCatPttFreigegeben ? "freigegeben" : "gesperrt")}; PTT {(pttAktiv ? "aktiv" : "aus")}; Sendepfad {(sendepfadLaeuft ? "läuft" : "frei")}.", "CAT-PTT muss bewusst freigegeben sein, PTT darf vorher nicht aktiv sein und kein Sendepfad darf laufen.", catOffen ? "Einzelschussgrenze prüfen." : "CAT verbinden, echte PTT bewusst freigeben und laufende Sendepfade beenden."),
-            new(7, "Einzelschussgrenze", bedienfreigabeOffen ? "OK" : "Sperre", $"Bedienfreigabe {(bedienfreigabeAktiv ? "gesetzt" : "offen")}; Testaudio {(testaudioFreigegeben ? "freigegeben" : "aus")}; Automatik nein; Wiederholung nein; produktiver TX {(produktiverFb2TxWeiterGesperrt ? "gesperrt" : "offen")}.", "Es wird genau ein Test-TX aus diesem Auftrag erlaubt; keine Warteschlange, keine Wiederholung, keine Automatik.", bedienfreigabeOffen ? "Genau einen Test-TX starten und danach Freigaben zurücknehmen." : "Bedienfreigabe setzen, Testaudio aus lassen und produktiven TX gesperrt halten.")
+            new(1, "Testauftrag", auftragOffen ? "OK" : "Sperre", auftragOffen ? $"Auftrag {auftrag.Auftragskennung} ist bereit, enthält Sequenz {auftrag.Sequenznummer} und erzeugt selbst keinen Sendebefehl." : "Der Zwei-Stationen-Testauftrag ist nicht bereit oder enthält noch eine Sperre.", "Ein echter FB2-Test-TX darf nur aus einem bereiten Auftrag gestartet werden.", auftragOffen ? "Aufsicht bestätigen." : NenneUnerfuellteFb2MvpBedingungen(auftragBedingungen)),
+            new(2, "Gegenstation/Testleitung", bestaetigungOffen ? "OK" : "Sperre", $"Gegenstation {(gegenstationBestaetigt ? "bestätigt" : "offen")}; Testleitung {(testleitungBestaetigt ? "bestätigt" : "offen")}; Abbruchregel {(abbruchregelBestaetigt ? "bestätigt" : "offen")}.", "Gegenstation, Testleitung und Abbruchregel müssen vor dem einen echten TX bewusst bestätigt sein.", bestaetigungOffen ? "RX-Bereitschaft prüfen." : NenneUnerfuellteFb2MvpBedingungen(bestaetigungBedingungen)),
+            new(3, "RX-Bereitschaft", rxOffen ? "OK" : "Sperre", $"Eigene Station {(eigeneStationRxBereit ? "RX bereit" : "RX offen")}; Gegenstation {(gegenstationRxBestaetigt ? "RX bestätigt" : "RX offen")}; Audioeingang {(audioEingangAktiv ? "aktiv" : "aus")}.", "Beide Programme müssen empfangsbereit sein, bevor genau eine Station sendet.", rxOffen ? "Frequenz- und Horchfenster prüfen." : NenneUnerfuellteFb2MvpBedingungen(rxBedingungen)),
+            new(4, "Frequenz/Horchfenster", kanalOffen ? "OK" : "Sperre", $"Kanalprüfung {(kanalpruefungAktiv ? "aktiv" : "aus")}; Frequenz frei {(frequenzFreiGeprueft ? "ja" : "nein")}; FB1-Horchfenster {(fb1HorchfensterAktiv ? "aktiv" : "aus")}; gültiger FB1-Rahmen {(keinGueltigerFb1Rahmen ? "nein" : "blockiert")}.", "Der RX-Pegel ist nicht ausschlaggebend; nur ein gültiger FB1-Rahmen blockiert.", kanalOffen ? "Lokale TX-Kette prüfen." : NenneUnerfuellteFb2MvpBedingungen(kanalBedingungen)),
+            new(5, "Lokale TX-Kette", lokaleKetteOffen ? "OK" : "Sperre", $"Lokale Kette {(lokaleKetteBereit ? "grün" : "offen")}; Audioausgang {(audioAusgangGewaehlt ? "gewählt" : "offen")}.", "Trockenauftrag, Artefakt und WAV-Rückprüfung müssen vor echter Audioausgabe passen.", lokaleKetteOffen ? "CAT/PTT prüfen." : NenneUnerfuellteFb2MvpBedingungen(lokaleKetteBedingungen)),
+            new(6, "CAT/PTT", catOffen ? "OK" : "Sperre", $"CAT {(catVerbunden ? "verbunden" : "offen")}; echte CAT-PTT {(echteCatPttFreigegeben ? "freigegeben" : "gesperrt")}; PTT {(pttAktiv ? "aktiv" : "aus")}; Sendepfad {(sendepfadLaeuft ? "läuft" : "frei")}.", "CAT-PTT muss bewusst freigegeben sein, PTT darf vorher nicht aktiv sein und kein Sendepfad darf laufen.", catOffen ? "Einzelschussgrenze prüfen." : NenneUnerfuellteFb2MvpBedingungen(catBedingungen)),
+            new(7, "Einzelschussgrenze", bedienfreigabeOffen ? "OK" : "Sperre", $"Bedienfreigabe {(bedienfreigabeAktiv ? "gesetzt" : "offen")}; Testaudio {(testaudioFreigegeben ? "freigegeben" : "aus")}; Automatik nein; Wiederholung nein; produktiver TX {(produktiverFb2TxWeiterGesperrt ? "gesperrt" : "offen")}.", "Es wird genau ein Test-TX aus diesem Auftrag erlaubt; keine Warteschlange, keine Wiederholung, keine Automatik.", bedienfreigabeOffen ? "Genau einen Test-TX starten und danach Freigaben zurücknehmen." : NenneUnerfuellteFb2MvpBedingungen(bedienfreigabeBedingungen))
         ];
         // Adds the order's own blocking count to the points here that IstSperre flags. For
         // example, an order with 0 blocking points and open points 3 and 6 gives 2.
@@ -133,36 +170,68 @@
         var empfaenger = string.IsNullOrWhiteSpace(beobachterEmpfangsstation) ? "Empfangsstation offen" : beobachterEmpfangsstation.Trim().ToUpperInvariant();
         // Unlike the first method, the order check here does not include the productive-TX and
         // CAT-PTT flags; those are covered by produktivGesperrt and the safety check.
-        var auftragOk = auftrag.TestauftragBereit && !IstSperre(auftrag.Status) && auftrag.BlockierendePunkte == 0 &&
-            !auftrag.SendebefehlErzeugt && !auftrag.AutomatischeSendefreigabe;
+        var auftragBedingungen = ErzeugeFb2MvpAuftragsbedingungen(auftrag);
+        var auftragOk = auftragBedingungen.All(bedingung => bedingung.Erfuellt);
         // Requires both release flags, zero blocking points and no block status on the release.
         // The release must also carry neither an automatic send release nor automatic repetition.
-        var freigabeOk = freigabe.HartFreigegeben && freigabe.DarfGenauEinenTestTxStarten && freigabe.BlockierendePunkte == 0 &&
-            !IstSperre(freigabe.Status) && !freigabe.AutomatischeSendefreigabe && !freigabe.AutomatischeWiederholung;
+        Fb2MvpStartbedingung[] freigabeBedingungen =
+        [
+            new(freigabe.HartFreigegeben && freigabe.DarfGenauEinenTestTxStarten && freigabe.BlockierendePunkte == 0 && !IstSperre(freigabe.Status), freigabe.NaechsteAktion),
+            new(!freigabe.AutomatischeSendefreigabe, "Harte Freigabe ohne automatische Sendefreigabe neu erzeugen."),
+            new(!freigabe.AutomatischeWiederholung, "Harte Freigabe ohne automatische Wiederholung neu erzeugen.")
+        ];
+        var freigabeOk = freigabeBedingungen.All(bedingung => bedingung.Erfuellt);
         // Order and release must refer to the same run. Order and test IDs are compared without
         // regard to case, the sequence number must be equal, and the expected TX frame must match
         // exactly with ordinal comparison.
-        var bezugOk = string.Equals(auftrag.Auftragskennung, freigabe.Auftragskennung, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(auftrag.Testkennung, freigabe.Testkennung, StringComparison.OrdinalIgnoreCase) &&
-            auftrag.Sequenznummer == freigabe.Sequenznummer &&
-            string.Equals(auftrag.ErwarteterTxRahmen, freigabe.ErwarteterTxRahmen, StringComparison.Ordinal);
+        Fb2MvpStartbedingung[] bezugBedingungen =
+        [
+            new(string.Equals(auftrag.Auftragskennung, freigabe.Auftragskennung, StringComparison.OrdinalIgnoreCase), $"Auftragskennung {auftrag.Auftragskennung} im Auftrag, {freigabe.Auftragskennung} in der Freigabe."),
+            new(string.Equals(auftrag.Testkennung, freigabe.Testkennung, StringComparison.OrdinalIgnoreCase), $"Testkennung {auftrag.Testkennung} im Auftrag, {freigabe.Testkennung} in der Freigabe."),
+            new(auftrag.Sequenznummer == freigabe.Sequenznummer, $"Sequenz {auftrag.Sequenznummer} im Auftrag, {freigabe.Sequenznummer} in der Freigabe."),
+            new(string.Equals(auftrag.ErwarteterTxRahmen, freigabe.ErwarteterTxRahmen, StringComparison.Ordinal), "Erwarteter TX-Rahmen weicht ab.")
+        ];
+        var bezugOk = bezugBedingungen.All(bedingung => bedingung.Erfuellt);
         // The test lead counts only when a name is given and both confirmations are set, the one
         // passed here and the one stored in the release.
-        var leitungOk = !string.IsNullOrWhiteSpace(testleitung) && testleitungBestaetigt && freigabe.TestleitungBestaetigt;
-        var gegenstationOk = gegenstationBestaetigt && freigabe.GegenstationBestaetigt;
+        Fb2MvpStartbedingung[] leitungBedingungen =
+        [
+            new(!string.IsNullOrWhiteSpace(testleitung), "Testleitung eintragen."),
+            new(testleitungBestaetigt, "Testleitung bestätigen."),
+            new(freigabe.TestleitungBestaetigt, "Harte Freigabe mit bestätigter Testleitung neu erzeugen.")
+        ];
+        var leitungOk = leitungBedingungen.All(bedingung => bedingung.Erfuellt);
+        Fb2MvpStartbedingung[] gegenstationBedingungen =
+        [
+            new(gegenstationBestaetigt, "Gegenstation bestätigen."),
+            new(freigabe.GegenstationBestaetigt, "Harte Freigabe mit bestätigter Gegenstation neu erzeugen.")
+        ];
+        var gegenstationOk = gegenstationBedingungen.All(bedingung => bedingung.Erfuellt);
         // The sending station must be the order's own station and the receiving station its
         // counterpart, and the two must differ. This rules out the same callsign in both roles.
-        var rollenOk = string.Equals(sender, auftrag.EigeneStation, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(empfaenger, auftrag.Gegenstation, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(sender, empfaenger, StringComparison.OrdinalIgnoreCase);
+        Fb2MvpStartbedingung[] rollenBedingungen =
+        [
+            new(string.Equals(sender, auftrag.EigeneStation, StringComparison.OrdinalIgnoreCase), $"Sendestation laut Auftrag mit {auftrag.EigeneStation} besetzen (derzeit {sender})."),
+            new(string.Equals(empfaenger, auftrag.Gegenstation, StringComparison.OrdinalIgnoreCase), $"Empfangsstation laut Auftrag mit {auftrag.Gegenstation} besetzen (derzeit {empfaenger})."),
+            new(!string.Equals(sender, empfaenger, StringComparison.OrdinalIgnoreCase), "Sendestation und Empfangsstation verschieden besetzen.")
+        ];
+        var rollenOk = rollenBedingungen.All(bedingung => bedingung.Erfuellt);
         // Reuses the channel flags recorded in the release instead of taking new ones, so the
         // channel check reflects the state at release time.
-        var kanalOk = freigabe.KanalpruefungAktiv && freigabe.FrequenzFreiGeprueft && freigabe.Fb1HorchfensterAktiv && freigabe.KeinGueltigerFb1Rahmen;
+        var kanalBedingungen = ErzeugeFb2MvpKanalbedingungen(freigabe.KanalpruefungAktiv, freigabe.FrequenzFreiGeprueft, freigabe.Fb1HorchfensterAktiv, freigabe.KeinGueltigerFb1Rahmen);
+        var kanalOk = kanalBedingungen.All(bedingung => bedingung.Erfuellt);
         var produktivGesperrt = auftrag.ProduktiverFb2TxWeiterGesperrt && freigabe.ProduktiverFb2TxWeiterGesperrt;
         // Productive TX must be locked in both order and release; PTT, the send path and test
         // audio must all be off.
-        var sicherheitOk = produktivGesperrt && !freigabe.PttAktiv &&
-            !freigabe.SendepfadLaeuft && !freigabe.TestaudioFreigegeben;
+        Fb2MvpStartbedingung[] sicherheitBedingungen =
+        [
+            new(auftrag.ProduktiverFb2TxWeiterGesperrt, "Testauftrag mit gesperrtem produktivem FB2-TX neu erzeugen."),
+            new(freigabe.ProduktiverFb2TxWeiterGesperrt, "Produktiven FB2-TX sperren."),
+            new(!freigabe.PttAktiv, "Aktive PTT beenden."),
+            new(!freigabe.SendepfadLaeuft, "Laufenden Sendepfad beenden."),
+            new(!freigabe.TestaudioFreigegeben, "Testaudio ausschalten.")
+        ];
+        var sicherheitOk = sicherheitBedingungen.All(bedingung => bedingung.Erfuellt);
 
         // The checksum input covers the order ID, the release line, the three names and a token
         // for each confirmation and check. Changing a name or flipping any of these flags changes
@@ -184,13 +253,13 @@
         // were read aloud, else "Warnung". Point 6 can only be "OK" or "Warnung".
         FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt[] punkte =
         [
-            new(1, "Testauftrag", auftragOk ? "OK" : "Sperre", auftragOk ? $"Auftrag {auftrag.Auftragskennung} für {auftrag.Stationspaar}, Sequenz {auftrag.Sequenznummer}, ist vorbereitet und sendet selbst nicht." : "Der Zwei-Stationen-Testauftrag ist nicht bereit oder enthält noch eine Sperre.", "Der Start-/Rollencheck darf nur aus einem bereiten Testauftrag entstehen.", auftragOk ? "Harte Einmalfreigabe prüfen." : auftrag.NaechsteAktion),
-            new(2, "Harte Einmalfreigabe", freigabeOk ? "OK" : "Sperre", freigabeOk ? $"Freigabe {freigabe.Auftragskennung} erlaubt genau einen beaufsichtigten Test-TX." : "Die harte Einmalfreigabe ist nicht aktiv oder enthält noch eine Sperre.", "Ohne genau-ein-TX-Freigabe gibt es keinen Feldteststart.", freigabeOk ? "Auftragsbezug gegenprüfen." : freigabe.NaechsteAktion),
-            new(3, "Auftragsbezug", bezugOk ? "OK" : "Sperre", bezugOk ? "Auftrag, Testkennung, Sequenz und erwarteter TX-Rahmen stimmen zwischen Auftrag und Freigabe überein." : "Auftrag und Freigabe passen nicht eindeutig zusammen.", "Der erste reale FB2-MVP-TX darf nur exakt aus dem vorliegenden Auftrag starten.", bezugOk ? "Rollen bestätigen." : "Auftrag und Freigabe neu erzeugen und nicht mischen."),
-            new(4, "Rollen", !bereit ? "Sperre" : rollenVorStartVorgelesen ? "OK" : "Warnung", $"Testleitung {leitung} {(leitungOk ? "bestätigt" : "offen")}; Sendestation {sender}; Empfangsstation {empfaenger}; Gegenstation {(gegenstationOk ? "bestätigt" : "offen")}; Rollen vor Start {(rollenVorStartVorgelesen ? "vorgelesen" : "offen")}.", "Vor dem ersten echten FB2-MVP-Ablauf müssen Testleitung, sendende Station, empfangende Station und Abbruchzuständigkeit eindeutig sein.", !bereit ? "Testleitung, Gegenstation und Stationsrollen eindeutig bestätigen." : rollenVorStartVorgelesen ? "Frequenz und Horchfenster letztmalig prüfen." : "Rollen und Abbruchregel laut vorlesen und bestätigen."),
-            new(5, "Frequenz/Horchfenster", kanalOk ? "OK" : "Sperre", $"Kanalprüfung {(freigabe.KanalpruefungAktiv ? "aktiv" : "offen")}; Frequenz frei {(freigabe.FrequenzFreiGeprueft ? "ja" : "nein")}; FB1-Horchfenster {(freigabe.Fb1HorchfensterAktiv ? "aktiv" : "offen")}; gültiger FB1-Rahmen {(freigabe.KeinGueltigerFb1Rahmen ? "nein" : "blockiert")}.", "Vor jeder Aussendung wird nicht der RX-Pegel bewertet, sondern ein gültiger FB1-Rahmen blockiert.", kanalOk ? "QSO-Protokollpflicht prüfen." : "Direkt vor Start erneut freie Frequenz und FB1-Horchfenster prüfen."),
+            new(1, "Testauftrag", auftragOk ? "OK" : "Sperre", auftragOk ? $"Auftrag {auftrag.Auftragskennung} für {auftrag.Stationspaar}, Sequenz {auftrag.Sequenznummer}, ist vorbereitet und sendet selbst nicht." : "Der Zwei-Stationen-Testauftrag ist nicht bereit oder enthält noch eine Sperre.", "Der Start-/Rollencheck darf nur aus einem bereiten Testauftrag entstehen.", auftragOk ? "Harte Einmalfreigabe prüfen." : NenneUnerfuellteFb2MvpBedingungen(auftragBedingungen)),
+            new(2, "Harte Einmalfreigabe", freigabeOk ? "OK" : "Sperre", freigabeOk ? $"Freigabe {freigabe.Auftragskennung} erlaubt genau einen beaufsichtigten Test-TX." : "Die harte Einmalfreigabe ist nicht aktiv oder enthält noch eine Sperre.", "Ohne genau-ein-TX-Freigabe gibt es keinen Feldteststart.", freigabeOk ? "Auftragsbezug gegenprüfen." : NenneUnerfuellteFb2MvpBedingungen(freigabeBedingungen)),
+            new(3, "Auftragsbezug", bezugOk ? "OK" : "Sperre", bezugOk ? "Auftrag, Testkennung, Sequenz und erwarteter TX-Rahmen stimmen zwischen Auftrag und Freigabe überein." : $"Auftrag und Freigabe passen nicht eindeutig zusammen. {NenneUnerfuellteFb2MvpBedingungen(bezugBedingungen)}", "Der erste reale FB2-MVP-TX darf nur exakt aus dem vorliegenden Auftrag starten.", bezugOk ? "Rollen bestätigen." : "Auftrag und Freigabe neu erzeugen und nicht mischen."),
+            new(4, "Rollen", !bereit ? "Sperre" : rollenVorStartVorgelesen ? "OK" : "Warnung", $"Testleitung {leitung} {(leitungOk ? "bestätigt" : "offen")}; Sendestation {sender}; Empfangsstation {empfaenger}; Gegenstation {(gegenstationOk ? "bestätigt" : "offen")}; Rollen vor Start {(rollenVorStartVorgelesen ? "vorgelesen" : "offen")}.", "Vor dem ersten echten FB2-MVP-Ablauf müssen Testleitung, sendende Station, empfangende Station und Abbruchzuständigkeit eindeutig sein.", !bereit ? NenneUnerfuellteFb2MvpBedingungen([.. leitungBedingungen, .. gegenstationBedingungen, .. rollenBedingungen]) : rollenVorStartVorgelesen ? "Frequenz und Horchfenster letztmalig prüfen." : "Rollen und Abbruchregel laut vorlesen und bestätigen."),
+            new(5, "Frequenz/Horchfenster", kanalOk ? "OK" : "Sperre", $"Kanalprüfung {(freigabe.KanalpruefungAktiv ? "aktiv" : "offen")}; Frequenz frei {(freigabe.FrequenzFreiGeprueft ? "ja" : "nein")}; FB1-Horchfenster {(freigabe.Fb1HorchfensterAktiv ? "aktiv" : "offen")}; gültiger FB1-Rahmen {(freigabe.KeinGueltigerFb1Rahmen ? "nein" : "blockiert")}.", "Vor jeder Aussendung wird nicht der RX-Pegel bewertet, sondern ein gültiger FB1-Rahmen blockiert.", kanalOk ? "QSO-Protokollpflicht prüfen." : $"{NenneUnerfuellteFb2MvpBedingungen(kanalBedingungen)} Danach harte Freigabe neu erzeugen."),
             new(6, "QSO-Protokollpflicht", qsoProtokollPflichtanlageBekannt ? "OK" : "Warnung", qsoProtokollPflichtanlageBekannt ? "JSON-/HTML-QSO-Protokoll ist als Pflichtanlage für den Abschluss bekannt." : "Pflichtanlage ist noch nicht bewusst bestätigt; der erste Ablauf darf nicht ohne späteren QSO-Nachweis abgeschlossen werden.", "Der Start kann vorbereitet werden, der Feldtestabschluss braucht aber das gespeicherte QSO-Protokoll.", qsoProtokollPflichtanlageBekannt ? "Automatikgrenzen prüfen." : "QSO-Protokollpflicht im Testteam bestätigen."),
-            new(7, "Automatikgrenze", sicherheitOk ? "OK" : "Sperre", $"Automatische Sendefreigabe nein; produktiver FB2-TX {(produktivGesperrt ? "gesperrt" : "offen")}; PTT {(freigabe.PttAktiv ? "aktiv" : "aus")}; Sendepfad {(freigabe.SendepfadLaeuft ? "läuft" : "frei")}; Testaudio {(freigabe.TestaudioFreigegeben ? "freigegeben" : "aus")}.", "Der Start-/Rollencheck ist keine Automatik und löst keine PTT aus.", sicherheitOk ? "Startkommando nur manuell und beaufsichtigt geben." : "PTT, Sendepfad, Testaudio und produktiven TX sperren.")
+            new(7, "Automatikgrenze", sicherheitOk ? "OK" : "Sperre", $"Automatische Sendefreigabe nein; produktiver FB2-TX {(produktivGesperrt ? "gesperrt" : "offen")}; PTT {(freigabe.PttAktiv ? "aktiv" : "aus")}; Sendepfad {(freigabe.SendepfadLaeuft ? "läuft" : "frei")}; Testaudio {(freigabe.TestaudioFreigegeben ? "freigegeben" : "aus")}.", "Der Start-/Rollencheck ist keine Automatik und löst keine PTT aus.", sicherheitOk ? "Startkommando nur manuell und beaufsichtigt geben." : $"{NenneUnerfuellteFb2MvpBedingungen(sicherheitBedingungen)} Danach harte Freigabe neu erzeugen.")
         ];
         // Sums blocking points from the order, the release and this check. A blocked release
         // counted in point 2 is counted again through its own BlockierendePunkte.
@@ -241,4 +310,40 @@
         return new FunkbrueckeFeldtestBerichtAbschnitt("Folgebeleg-FB2-MVP-Feldtest-Start-/Rollencheck", rollencheck.Status,
             rollencheck.Kurzfassung, rollencheck.Rollencheckzeile + " · " + punkte, rollencheck.NaechsteAktion);
     }
+
+    /// <summary>
+    /// One condition of a gate together with the sentence shown while it is not met. Gate and
+    /// sentence come from the same entry, so a blocked group always has something to name.
+    /// </summary>
+    private readonly record struct Fb2MvpStartbedingung(bool Erfuellt, string Hinweis);
+
+    /// <summary>
+    /// Order conditions shared by the release and the role check. The order's own next action is
+    /// used only when the order itself is not ready.
+    /// </summary>
+    private static Fb2MvpStartbedingung[] ErzeugeFb2MvpAuftragsbedingungen(
+        FunkbrueckeBetaFolgebelegFb2MvpZweiStationenEinzelschrittTestauftrag auftrag) =>
+    [
+        new(auftrag.TestauftragBereit && !IstSperre(auftrag.Status) && auftrag.BlockierendePunkte == 0, auftrag.NaechsteAktion),
+        new(!auftrag.SendebefehlErzeugt, "Testauftrag ohne Sendebefehl neu erzeugen."),
+        new(!auftrag.AutomatischeSendefreigabe, "Testauftrag ohne automatische Sendefreigabe neu erzeugen.")
+    ];
+
+    /// <summary>
+    /// Channel conditions shared by the release and the role check.
+    /// </summary>
+    private static Fb2MvpStartbedingung[] ErzeugeFb2MvpKanalbedingungen(
+        bool kanalpruefungAktiv, bool frequenzFreiGeprueft, bool fb1HorchfensterAktiv, bool keinGueltigerFb1Rahmen) =>
+    [
+        new(kanalpruefungAktiv, "Kanalprüfung aktivieren."),
+        new(frequenzFreiGeprueft, "Freie Frequenz prüfen."),
+        new(fb1HorchfensterAktiv, "FB1-Horchfenster starten."),
+        new(keinGueltigerFb1Rahmen, "Ende des gültigen FB1-Rahmens abwarten und erneut horchen.")
+    ];
+
+    /// <summary>
+    /// Joins the sentences of all conditions that are not met, in their given order.
+    /// </summary>
+    private static string NenneUnerfuellteFb2MvpBedingungen(Fb2MvpStartbedingung[] bedingungen) =>
+        string.Join(" ", bedingungen.Where(bedingung => !bedingung.Erfuellt).Select(bedingung => bedingung.Hinweis));
 }
